The game-over menu fails badly when it is misconfigured. If the restart or claim button is not assigned in the inspector, or the prize list in the place configuration is missing, a place-table update throws a bare NullReferenceException. That can leave the menu with no usable button and abort other table listeners. Wanted: a clear error that says what is missing, and no crash in the table handler.

Today `updatedTable` finds the first player entry and then compares `playerInfo.Place` with `GameConfiguration.Instance.PlaceData.Prizes.Count`. It calls `SetActive` on `RestartButton` and `ClaimButton` with no checks. Both buttons are public fields that are wired in the inspector, and a scene can easily be built without them. One scene setup probably does exactly that, since it adds the menu with `AddComponent<GameOverMenu>()`. When `ClaimButton` is unassigned, the first `SetActive` still runs and the second throws. With three prizes and the player in place 1, `RestartButton.SetActive(false)` runs and then `ClaimButton.SetActive(true)` throws. The player sees a game-over screen with neither button. The exception also escapes into the `PlaceTableData.UpdatedListeners` invocation, which probably stops any subscribers after this one. The same happens if `Prizes` itself is null. The error text says nothing about which field or which object is at fault.

I want the configuration problem reported once, early, and by name. `start()` is the natural place because the fields are already set by then. So I check each button there and call `Debug.LogError` with the field name, the object's `name`, and `this` as context so the editor highlights the object. I check the prize list at the moment it is used, because it lives in shared configuration that the menu does not own. If it is null, the error includes the player's place, and the player is treated as not in a prize place. The restart button is the safe fallback because it always lets the player continue.

The button toggling moves into one small method that takes whether the place is a prize place. It returns early if either button is missing. I choose to skip both buttons rather than set whichever exists, because a partial swap is worse than none. Hiding the restart button while the claim button is missing leaves the player stuck. Without the swap, the buttons stay as the prefab left them, and the error logged in `start()` already explains why. The two branches that set the pair in opposite states collapse into `SetActive(!i_IsPrizePlace)` and `SetActive(i_IsPrizePlace)`. The same results hold when everything is configured: with three prizes, place 2 still shows the claim button and place 3 still shows restart.

Edge cases stay as they are. A null list and a list with no player entry still leave both buttons untouched, as the existing comment says. Nothing changes for callers: no public names, events or results differ when the menu is set up correctly, and the hidden-at-start behaviour that end-game tests rely on is unaffected.

A test should create the menu with `ClaimButton` left null and raise a table update with the player in place 0. It should check that no exception escapes and that `RestartButton` keeps its state. A second case should set `Prizes` to null and check that the restart button ends up active and the claim button inactive.

@@ -16,6 +16,15 @@
     {
         base.start();
         Hide();
+
+        if(RestartButton == null)
+        {
+            Debug.LogError("GameOverMenu on '" + name + "': RestartButton is not assigned, the restart/claim swap is disabled.", this);
+        }
+        if(ClaimButton == null)
+        {
+            Debug.LogError("GameOverMenu on '" + name + "': ClaimButton is not assigned, the restart/claim swap is disabled.", this);
+        }
 
         PlaceTableData.UpdatedListeners += updatedTable;
         RateUsMenu.RateUsCloseListeners += rateUsCloseCallback;
@@ -71,19 +80,33 @@
             if(playerInfo != null)
             {
                 // Places are zero-based indexes into the prize list. For example, with 3 prizes,
-                // places 0 to 2 get the claim button.
-                if(playerInfo.Place < GameConfiguration.Instance.PlaceData.Prizes.Count)
+                // places 0 to 2 get the claim button. Without a prize list the player gets restart.
+                bool isPrizePlace = false;
+                if(GameConfiguration.Instance.PlaceData.Prizes == null)
                 {
-                    RestartButton.SetActive(false);
-                    ClaimButton.SetActive(true);
+                    Debug.LogError("GameOverMenu on '" + name + "': PlaceData.Prizes is null, showing the restart button for place " + playerInfo.Place + ".", this);
                 }
                 else
                 {
-                    RestartButton.SetActive(true);
-                    ClaimButton.SetActive(false);
+                    isPrizePlace = playerInfo.Place < GameConfiguration.Instance.PlaceData.Prizes.Count;
                 }
+                setPrizeButtons(isPrizePlace);
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps restart and claim buttons. Does nothing if either is unassigned (reported in start),
+    /// so the player is never left with only a hidden restart button.
+    /// </summary>
+    private void setPrizeButtons(bool i_IsPrizePlace)
+    {
+        if(RestartButton == null || ClaimButton == null)
+        {
+            return;
+        }
+        RestartButton.SetActive(!i_IsPrizePlace);
+        ClaimButton.SetActive(i_IsPrizePlace);
     }
 
     private void rateUsCloseCallback()
